When a partitioned query wraps its join in a subquery, a text comparison written on the outer query ignores the case-insensitive setting of the table the column comes from. With a case-insensitive table, an outer condition such as s.name = 'foo' loses 'Foo' in memory, while the same condition inside the subquery keeps it. An outer alias that happens to repeat an inner one can also pick up the wrong table's setting. Comparisons should follow the column's real source table at every query level, so results match the data source. Plans that are rejected today stay rejected with the same message.

The in-memory query has to compare text the way the source tables do. CaseSensitivityHandler does this by wrapping the string sides of a relational comparison in Upper when either side is a column of a table that the schema marks case-insensitive. The decision is made in IsCaseInsensitive for a SqlBinaryExpression, which hands left.TableName or right.TableName straight to a lookup by name.

That lookup works with tableAliasToSourceName, and the comment in CreatePlan says where the map comes from: the innermost FROM clause. So the map knows the aliases of the joined tables and nothing about the alias of a subquery around them. A qualifier written on an outer query is simply the wrong kind of key for it, although the handler is run over the whole query.

Take an outer query that selects from a subquery s, where the subquery joins T1 a with T2 b and exposes a.name AS name. T1 is case-insensitive, and the outer WHERE says s.name = 'foo'. Today the lookup is asked about "s", which is not an alias in the innermost FROM clause, so it probably answers false and the comparison stays s.name = 'foo'. With names 'Foo' and 'foo' imported, only 'foo' survives in memory.

With the column traced first, s.name resolves to a.name, the lookup is asked about "a", and the map leads to T1. The comparison becomes Upper(s.name) = Upper('foo'), and both 'Foo' and 'foo' are kept. That is what the same condition gives today when it is written as a.name = 'foo' inside the subquery, so the two spellings of the query finally agree.

There is a second, quieter form of the mistake. Suppose the subquery is itself called a, exposes b.code AS code, and the outer WHERE says a.code = 'x'. T1 is case-insensitive and T2 is not. Today the outer a is found in the map as T1, so the comparison is folded to upper case and 'X' matches, although T2 distinguishes case. Tracing gives b.code, the lookup goes to T2, and 'X' no longer matches. That is a visible difference in the in-memory query, and it is the correct one.

The logic needed for this already exists. OriginColumnInserter has FindOriginColumn, which follows a column through a FROM subquery by matching the select alias, and recurses until it reaches a query whose FROM is not a subquery. I would rather have one definition of where a column comes from than two that can drift apart, so both visitors should share it.

It cannot be shared as it stands, because it throws NotSupportedException when the matching select column is an expression. For the inserter that is right, since it has to produce a column. For the case decision it is too harsh: a computed column has no single source table, and the sensible answer is that no table marks it case-insensitive. Throwing there could reject a plan for a comparison that the handler only needs to copy.

So I move the walk into a small nested static class, OriginColumnFinder, whose TryFind reports false for a computed column instead of throwing. OriginColumnInserter.Visit turns that false into the same NotSupportedException with the same text, "Expressions are not supported.", so the inserter accepts and rejects what it did before. The failure also travels up correctly through several subqueries, because the recursive call returns the inner result directly.

One alternative is to extend the alias map with entries for subquery aliases. That does not work, because one subquery alias can expose columns from several tables; in the example above, s may carry both a.name and b.code, with different settings. The decision belongs to the column, not to the alias. Another alternative is to rewrite the outer columns to their origins before the handler runs, but a.name is not in scope outside the subquery, so the resulting query would be invalid.

For that reason the origin is used only to decide. The handler still copies the outer column under its own qualifier, so the in-memory query keeps referring to s.name. The wrapping of a column probably depends on its own expected type being string, and I leave that rule alone. It does mean that a test should use an outer column whose type is resolved, because that is the case where both operands must end up in Upper.

To trace a column the handler must know which query the comparison stands in. I give it a stack of queries, pushed and popped around the base visit of each SqlQuery. A single field would not do: once a subquery has been visited, the outer WHERE must again be judged against the outer query. Since HandleCaseSensitivity is given the whole query, the stack should hold at least one entry whenever a comparison is reached.

The innermost level is unaffected. Its FROM clause is a join and not a subquery reference, so TryFind hands the column back unchanged and the lookup gets the same qualifier as today. A column whose name matches no select alias is also handed back unchanged, as FindOriginColumn does now. Table name replacement keeps every alias, so tracing through the rewritten query reaches the same aliases that the map was built from.

Two comments need to follow the code. The one in CreatePlan claims that the map applies because aliases are unchanged, which is only half the reason once outer columns are involved; the tracing is the other half. The summary of CaseSensitivityHandler speaks of a column of a table, and it should say that the column is followed to where it comes from. The signatures of CreatePlan and ExecutePlan stay as they are, so DataSourceLinkWrapper, which calls both, needs no adjustment.

Tests should pin down the text of the in-memory query for an outer condition on a case-insensitive column, then for the same shape with two nested subqueries, and for an outer alias that repeats an inner one while the column comes from the case-sensitive table. A comparison on the innermost query should come out as before. An outer WHERE on a computed select column should still raise NotSupportedException with its present message, which guards the split between the finder and the inserter.

@@ -86,8 +86,9 @@
 			var sqlQuery = TableNameReplacer.ReplaceTableNames(query, replacements);
 			if (schema != null)
 			{
-				// The alias map from the innermost FROM clause still applies here, because the
-				// replacement above keeps every alias unchanged.
+				// The alias map only covers the innermost FROM clause. It still applies here,
+				// because the replacement above keeps every alias unchanged, and because columns
+				// of outer queries are traced to their origin before they are looked up in it.
 				sqlQuery = HandleCaseSensitivity(sqlQuery, schema, aliasToName);
 			}
 
@@ -437,20 +438,33 @@
 
 		/// <summary>
 		/// Copies a query, wrapping the string sides of relational comparisons in Upper when either
-		/// side is a column of a table the schema marks case-insensitive. For example, a.name =
-		/// 'Foo' becomes Upper(a.name) = Upper('Foo'). A counter is used instead of a flag, so
-		/// nested relational expressions restore the outer state correctly.
+		/// side is a column that comes from a table the schema marks case-insensitive. For example,
+		/// a.name = 'Foo' becomes Upper(a.name) = Upper('Foo'). A column of an outer query is
+		/// followed through the FROM subqueries to find its table, but keeps its own qualifier in
+		/// the copy: with s.name selected from a.name, s.name = 'Foo' becomes Upper(s.name) =
+		/// Upper('Foo'). A counter is used instead of a flag, so nested relational expressions
+		/// restore the outer state correctly.
 		/// </summary>
 		private sealed class CaseSensitivityHandler : CopyVisitor
 		{
 			private readonly DataSchema schema;
 			private readonly IDictionary<string, string> tableAliasToSourceName;
+			private readonly Stack<SqlQuery> currentQuery = new Stack<SqlQuery>();
 			private int inCaseInsensitiveExpression;
 
 			public CaseSensitivityHandler(DataSchema schema, IDictionary<string, string> tableAliasToSourceName)
 			{
 				this.schema = schema;
 				this.tableAliasToSourceName = tableAliasToSourceName;
+			}
+
+			public override void Visit(SqlQuery query)
+			{
+				// Columns are traced from the query they are used in, so the outer query must be
+				// current again once a subquery has been copied.
+				this.currentQuery.Push(query);
+				base.Visit(query);
+				this.currentQuery.Pop();
 			}
 
 			public override void Visit(SqlBinaryExpression binaryExpression)
@@ -501,7 +515,16 @@
 			{
 				// Only direct column operands are checked, so a column nested inside another
 				// expression does not mark the comparison.
-				return expression.Left is SqlColumnName left && IsCaseInsensitive(left.TableName) || expression.Right is SqlColumnName right && IsCaseInsensitive(right.TableName);
+				return expression.Left is SqlColumnName left && IsCaseInsensitive(left) || expression.Right is SqlColumnName right && IsCaseInsensitive(right);
+			}
+
+			private bool IsCaseInsensitive(SqlColumnName columnName)
+			{
+				// The alias map only knows the tables of the innermost query, so the table of the
+				// origin column is looked up and not the qualifier used here. A column computed by
+				// an expression has no single source table and counts as case-sensitive.
+				return OriginColumnFinder.TryFind(this.currentQuery.Peek(), columnName, out SqlColumnName originColumn)
+					&& IsCaseInsensitive(originColumn.TableName);
 			}
 
 			private bool IsCaseInsensitive(string tableName)
@@ -750,11 +773,28 @@
 
 			public override void Visit(SqlColumnName columnName)
 			{
-				var transformedColumnName = FindOriginColumn(this.selectQuery, columnName);
-				this.Stack.Push(transformedColumnName);
-			}
-
-			private static SqlColumnName FindOriginColumn(SqlQuery currentQuery, SqlColumnName columnName)
+				if (!OriginColumnFinder.TryFind(this.selectQuery, columnName, out SqlColumnName originColumn))
+				{
+					throw new NotSupportedException("Expressions are not supported.");
+				}
+
+				this.Stack.Push(originColumn);
+			}
+		}
+
+		/// <summary>
+		/// Traces a column through the FROM subqueries of a query to the column it comes from.
+		/// </summary>
+		private static class OriginColumnFinder
+		{
+			/// <summary>
+			/// Tries to find the origin of a column.
+			/// </summary>
+			/// <param name="currentQuery">The query in which the column is used.</param>
+			/// <param name="columnName">The column to trace.</param>
+			/// <param name="originColumn">The origin column, or null if there is none.</param>
+			/// <returns>False if a subquery computes the column from an expression; otherwise true.</returns>
+			public static bool TryFind(SqlQuery currentQuery, SqlColumnName columnName, out SqlColumnName originColumn)
 			{
 				// Columns pass through unchanged when the FROM is not a subquery, or when no
 				// select column carries their name as alias. Matching uses the alias only and
@@ -762,7 +802,8 @@
 				// becomes t.a.
 				if (!(currentQuery.FromClause.TableReference is SqlSubqueryTableReference subqueryTableReference))
 				{
-					return columnName;
+					originColumn = columnName;
+					return true;
 				}
 
 				var subquery = (SqlSelectTableReference)subqueryTableReference.Subquery;
@@ -775,13 +816,16 @@
 
 					if (!(column.Expression is SqlColumnName sqlColumnName))
 					{
-						throw new NotSupportedException("Expressions are not supported.");
+						// Whether a computed column is an error is left to the caller.
+						originColumn = null;
+						return false;
 					}
 
-					return FindOriginColumn(subquery.Query, sqlColumnName);
-				}
-
-				return columnName;
+					return TryFind(subquery.Query, sqlColumnName, out originColumn);
+				}
+
+				originColumn = columnName;
+				return true;
 			}
 		}
 
